The three SPDRP readers always use a fixed 512-byte buffer. A property value that needs more room makes the call fail, and the reader returns the same result as a missing property: an empty string, an empty list or 0. Long hardware ID or compatible ID lists, filter lists and security descriptor strings can exceed that size. Those fields then come back blank for such devices, and the caller cannot tell this from a device that lacks the property. The readers should return the full value whatever its length. Short values and properties that are really missing should give the same results as today.

Each of the three property readers (GetDevREG_DWORD, GetDevREG_SZ and GetDevREG_MULTI_SZ) builds a 512-byte array and calls SetupDiGetDeviceRegistryProperty once. On success it decodes the buffer. On failure it returns its default, which is 0, string.Empty or an empty array. The SZ reader's summary admits the gap: a value that needs more than the 512-byte buffer counts as a failure. Nothing in EnumDevices compensates. Every SPDRP field on every device goes through these three functions, in both the device walk and the interface walk. Long values are therefore silently dropped everywhere, and the caller gets the same empty result that a missing property gives.

SetupAPI already reports the size it needs. The last out parameter of SetupDiGetDeviceRegistryProperty receives the required byte count even when the supplied buffer is too small. So the fix needs no guessing and no growing loop. If the first call fails and the reported size is larger than the buffer I passed, one more call with a buffer of exactly that size is enough.

The present calls have an awkward detail that I want to remove while I am here. They pass the same local, BufferSize, as the out property data type, as the buffer length by value, and as the out required size. The decode step uses (int)BufferSize - 1. It works only because the required size is probably the last value written into that shared local. With separate locals for the data type and the required size, the byte count used for decoding is unambiguous. That matters more once I branch on the required size.

I put the fetch logic in one private helper that all three readers use. It returns the filled byte array and the byte count. It returns null when the property cannot be read at all. The alternative the code suggests is to paste a retry block into each of the three readers. That would triplicate the same SetupAPI call sequence, and the file already carries enough duplication in the two walks inside EnumDevices. With one helper, the readers keep their decoding logic (little-endian assembly, ANSI decode, null splitting) and lose only the buffer handling. The starting size becomes a named constant, PropertyBufferSize, kept at 512 so the common path is identical to today: one call, one 512-byte array.

The helper initialises RequiredSize to 0 before the first call. If SetupAPI fails for another reason, such as the property not being set, and does not write a size, the check RequiredSize > PropertyBufferSize stays false and no retry happens. If it does write a size of 512 or less on failure, there is also no retry, because a bigger buffer would not help. Only a reported size strictly above 512 triggers the second call. Its buffer has exactly RequiredSize bytes, and its length argument is RequiredSize evaluated before the call, as today's code does with BufferSize. If the second call also fails, for example because the value grew between the two calls, the helper returns null and the reader falls back to its usual default. I deliberately do not loop. A value that keeps changing under me is not worth chasing, and a single retry keeps the cost bounded.

Take a HardwareId list of 700 bytes as an example. Today the only call fails on the 512-byte buffer and GetDevREG_MULTI_SZ returns an empty array. Under the new code the first call fails and reports 700. The helper allocates 700 bytes and calls again, which succeeds and reports 700. The reader then decodes 699 bytes and splits them at the nulls into the individual IDs. For a short value nothing changes. "ABCD" plus its terminating null fits in the first buffer, the call reports 5, and GetDevREG_SZ decodes 4 bytes into "ABCD", as it does now.

The boundaries are worth stating exactly. A value of exactly 512 bytes fits and succeeds on the first call. A value of 513 bytes fails first, reports 513, and succeeds on the retry with a 513-byte array. In both cases the decode length is the reported size minus one. That length always lies within the array, because on success the reported size cannot exceed the length I passed.

GetDevREG_DWORD also moves onto the helper, though a DWORD never needs more than four bytes. Keeping all three readers on the same fetch path means the separate out locals apply everywhere. It also means the DWORD reader keeps its contract: 0 when the property cannot be read, otherwise bytes 0 to 3 assembled little-endian. Indexing [3] stays safe. The returned array is either the 512-byte first buffer or a retry buffer, which is only allocated when the size is above 512. Either way it is far longer than four bytes.

The SZ and MULTI_SZ readers keep their result shapes: string.Empty and an empty, never null, array when nothing can be read. Their decoding lines differ only in using the helper's byte count instead of BufferSize. I update the inline comment in GetDevREG_SZ that describes BufferSize receiving the stored byte count, since that local no longer exists. I also update the SZ summary, which claims that values over 512 bytes fail, because that is the statement this change makes false. The MULTI_SZ summary gets one sentence saying long lists are read in full, and the file's header comment no longer describes a fixed 512-byte buffer.

Callers need nothing new. The HID enumeration calls EnumDevices in interface mode and the serial-port enumeration calls it in device mode. Both just receive fuller SPDRP fields on devices whose values were previously too long, and identical fields everywhere else. No signature changes. The helper and the constant are private, and the readers keep their names and parameters.

One existing hazard remains. If SetupAPI ever reported success with a required size of 0, (int)0 - 1 would be negative and Encoding.GetString would throw. Today's code has the same exposure, and string properties always include at least their terminator, so I leave that behaviour alone rather than change results this task does not ask about.

A test for this needs a device whose property exceeds 512 bytes. A virtual or composite device with many hardware or compatible IDs usually has one. The test should confirm that the list comes back complete, with no empty entries and the last ID intact rather than truncated. The same walk should show that short properties on ordinary devices are byte-for-byte unchanged. A property a device does not have should still give 0, string.Empty or an empty array as before. If I can fake the SetupAPI layer, I would also pin the two sizes either side of the boundary, 512 and 513, and a second call that fails after the first one reported a large size.

Memory cost is negligible. The extra allocation happens only for the rare oversized property, and it is exactly the reported size. The common path still allocates one 512-byte array per property read, as it does now.

@@ -3,7 +3,8 @@
  * DsSetupApi, turning each into a DsDevCore-derived object that is appended to the caller's list.
  * EnumDevices opens a device information set and walks it by index, either as devices or as
  * interfaces. It fills each object's SPDRP block through three property readers, which decode a
- * DWORD, a single string or a null-separated string list from a 512-byte buffer. In device mode it
+ * DWORD, a single string or a null-separated string list from a buffer that starts at 512 bytes and
+ * is enlarged once to the size SetupAPI reports when the value does not fit. In device mode it
  * also reads the instance ID, bus relations, the device's registry key path and values below it,
  * and optionally the compatible driver list.
  */
@@ -32,20 +33,59 @@
 		/// </summary>
 		public static IntPtr HKEY2;
 
+		/// <summary>
+		/// Size in bytes of the first buffer used to read an SPDRP property.
+		/// </summary>
+		private const UInt32 PropertyBufferSize = 512;
+
 
 		#region Explicit helper methods
+            /// <summary>
+            /// Reads one SPDRP property into a buffer of PropertyBufferSize bytes. When that call
+            /// fails but reports a required size larger than the buffer, the call is repeated once
+            /// with a buffer of exactly the required size. Returns null when the property cannot be
+            /// read; otherwise dataSize holds the byte count the successful call reported.
+            /// </summary>
+            private static byte[] GetDevREG_Buffer([In] IntPtr deviceInfoSet, [In] ref DsSetupApi.SP_DEVINFO_DATA deviceInfoData, [In] UInt32 property, out UInt32 dataSize)
+            {
+                UInt32 RegDataType;
+                UInt32 RequiredSize = 0;
+                byte[] PropertyValueBuffer = new byte[(int)PropertyBufferSize];
+
+                if (DsSetupApi.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, property,
+                    out RegDataType, PropertyValueBuffer, PropertyBufferSize, out RequiredSize))
+                {
+                    dataSize = RequiredSize;
+                    return PropertyValueBuffer;
+                }
+
+                // Only a reported size above the first buffer is worth a second call; any other
+                // failure (missing property, invalid data) leaves the result as not readable.
+                if (RequiredSize > PropertyBufferSize)
+                {
+                    PropertyValueBuffer = new byte[(int)RequiredSize];
+                    if (DsSetupApi.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, property,
+                        out RegDataType, PropertyValueBuffer, RequiredSize, out RequiredSize))
+                    {
+                        dataSize = RequiredSize;
+                        return PropertyValueBuffer;
+                    }
+                }
+
+                dataSize = 0;
+                return null;
+            }
+
 		/// <summary>
 		/// Assembles the four returned bytes little-endian, so bytes 0x10, 0x02, 0x00, 0x00 give 16
 		/// + 2*256 = 528. A failed call returns 0, which looks the same as a stored zero.
 		/// </summary>
 		private static UInt32 GetDevREG_DWORD([In]IntPtr deviceInfoSet, [In] ref DsSetupApi.SP_DEVINFO_DATA deviceInfoData, [In] UInt32 property)
             {
-                UInt32 BufferSize;
-                BufferSize = 512;
-                byte[] PropertyValueBuffer = new byte[ (int)BufferSize];
+                UInt32 DataSize;
                 UInt32 _uintReturn = 0;
-                if (DsSetupApi.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, property,
-                    out BufferSize, PropertyValueBuffer, BufferSize, out BufferSize))
+                byte[] PropertyValueBuffer = GetDevREG_Buffer(deviceInfoSet, ref deviceInfoData, property, out DataSize);
+                if (PropertyValueBuffer != null)
                 {
                     _uintReturn = PropertyValueBuffer[0] + (UInt32)PropertyValueBuffer[1] * (UInt32)256 + (UInt32)PropertyValueBuffer[2] *
                         (UInt32)256 * (UInt32)256 + PropertyValueBuffer[3] * (UInt32)256 * (UInt32)256 * (UInt32)256;
@@ -54,46 +94,43 @@
             }
 
             /// <summary>
-            /// Decodes the property with the ANSI code page of the current culture. Returns an
-            /// empty string when the call fails, which includes a value needing more than the
-            /// 512-byte buffer.
+            /// Decodes the property with the ANSI code page of the current culture. Values longer
+            /// than the first 512-byte buffer are read in full with a second, larger buffer.
+            /// Returns an empty string when the property cannot be read.
             /// </summary>
             private static string GetDevREG_SZ([In] IntPtr deviceInfoSet, [In] ref DsSetupApi.SP_DEVINFO_DATA deviceInfoData, [In] UInt32 property)
             {
                 Encoding Enc = Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage);
-                UInt32 BufferSize;
-                BufferSize = 512;
-                byte[] PropertyValueBuffer = new byte[(int)BufferSize];
+                UInt32 DataSize;
                 var _strReturn = string.Empty;
 
-                if (DsSetupApi.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, property,
-                    out BufferSize, PropertyValueBuffer, BufferSize, out BufferSize))
-                {
-                    // The call writes the stored byte count back into BufferSize, and the last
-                    // byte, the terminating null, is left out: "ABCD" plus its null reports 5 and
+                byte[] PropertyValueBuffer = GetDevREG_Buffer(deviceInfoSet, ref deviceInfoData, property, out DataSize);
+                if (PropertyValueBuffer != null)
+                {
+                    // DataSize is the stored byte count reported by the call, and the last byte,
+                    // the terminating null, is left out: "ABCD" plus its null reports 5 and
                     // decodes 4 bytes.
-                    _strReturn = Enc.GetString(PropertyValueBuffer, 0, (int)BufferSize - 1);
+                    _strReturn = Enc.GetString(PropertyValueBuffer, 0, (int)DataSize - 1);
                 }
                 return _strReturn;
             }
 
             /// <summary>
             /// Splits the decoded text at each null and drops empty pieces, so "A\0B\0\0" (size 5,
-            /// decoded as "A\0B\0") yields {"A", "B"}. The result is an empty array, never null,
-            /// when the call fails.
+            /// decoded as "A\0B\0") yields {"A", "B"}. Lists longer than the first 512-byte buffer
+            /// are read in full. The result is an empty array, never null, when the property cannot
+            /// be read.
             /// </summary>
             private static string[] GetDevREG_MULTI_SZ([In] IntPtr deviceInfoSet, [In] ref DsSetupApi.SP_DEVINFO_DATA deviceInfoData, [In] UInt32 property)
             {
                 Encoding Enc = Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage);
-                UInt32 BufferSize;
-                BufferSize = 512;
-                byte[] PropertyValueBuffer = new byte[(int)BufferSize];
+                UInt32 DataSize;
                 string[] _strReturn = new string[0];
 
-                if (DsSetupApi.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, property,
-                    out BufferSize, PropertyValueBuffer, BufferSize, out BufferSize))
-                {
-                    var temp = Enc.GetString(PropertyValueBuffer, 0, (int)BufferSize - 1);
+                byte[] PropertyValueBuffer = GetDevREG_Buffer(deviceInfoSet, ref deviceInfoData, property, out DataSize);
+                if (PropertyValueBuffer != null)
+                {
+                    var temp = Enc.GetString(PropertyValueBuffer, 0, (int)DataSize - 1);
                     foreach (string str in temp.Split(new char[] { '\x0' }))
                     {
                         if (!String.IsNullOrEmpty(str))
